Coin gains that arrive close together trip over each other in the coin counter. If PlayCoins is called again before the earlier coins have landed, the total jumps past the earlier gain, its plus text is never shown, and a call without coins starts the count early.

Each gain should keep its own landing, plus text and share of the count, with gains from the same frame landing as one. Coins still in the air should stay out of the displayed total, and the particle burst should reflect all of them. A lone call must look exactly as it does today.

PlayCoins treats every call as if nothing else were going on. With an amount, it sets the displayed value to the saved coins minus that amount. It then stores the amount in _amount and _amountFromplayCall, schedules StartUpdating 0.7 seconds ahead and moves the state to ParticlesStarted. That is fine for a single gain, but there is only one place to remember a gain, while nothing prevents a second call inside those 0.7 seconds.

Take 150 saved coins and PlayCoins(50). The text goes to 100 and waits. A moment later the saved total is 170 and PlayCoins(20) arrives. The present lines set the display to 170 minus 20, so the text leaps from 100 to 150 and the first fifty coins are never counted. The stored amount becomes 20, so the first StartUpdating shows a plus of 20 ahead of the second burst and clears both fields. The second StartUpdating then finds nothing to show, and the plus of 50 never appears.

The call without coins has a related fault. It puts the state straight to CounterStarted, and Update then counts toward the full saved total, including coins whose particles are still flying. When the burst lands, the plus text announces a gain the total may already contain. MenuHandler passes a second argument that decides whether coins are shown, so this path is a real one in the program.

The cause is that the counter knows one target, the saved coins, and one gain. What is missing is the notion of coins that are saved but still in the air. Once I hold those separately, the value the text should settle on for now is the saved coins minus the gains in flight, and the rest follows from that subtraction.

So I keep a list of gains in flight, oldest first, and let each StartUpdating take the first entry off it. The delay is the same for every burst and each entry gets exactly one scheduled landing, so the first landing belongs to the first gain. I keep the existing Invoke rather than moving to timers in Update, because the timing of a lone gain then stays as it is. I also considered adding a second gain onto the first and showing one combined plus text, but then either the second burst is announced before it lands or the first is made to wait.

With the same example, the second call now sees 170 minus 50 in flight, which is 120, takes off its own 20 and arrives at 100, which is what the text already shows. Nothing jumps. At the first landing the plus text reads 50 and the target becomes 170 minus 20, so the text counts toward 150. At the second landing the plus text reads 20 and the target becomes 170. If the count to 150 is still under way at that point, it simply carries on toward the higher value.

If the second call is PlayCoins(20, false) instead, the old lines jump to 150 and count to 170 at once. The new ones leave the text at 100, count to 120 straight away, and then rest until the burst lands and brings it to 170. For that rest, reaching the target must not always mean idle. Update returns to ParticlesStarted while gains are in flight and to NotStarted only when there are none.

A gain can also arrive while the text is still counting and nothing is in flight. If the text shows 110 on its way to 150 and PlayCoins(20) comes with 170 saved, the plain subtraction gives 150 and skips forty coins. While an animation is running I therefore take the lower of the displayed value and the computed start for a gain, and the higher of the two for a spend. An idle counter still takes the computed start exactly, so a lone call shows what it shows now. A change in the opposite direction to a running count can still move the text at once, as it does today.

A new burst also no longer stops a count that is already running. The present lines force ParticlesStarted on every burst, which freezes the text for the whole delay. Now only an idle counter moves into that state, and a running one goes on toward the value that leaves out the new coins.

Calls without an amount keep their meaning, the distance between the display and the coins, but coins in flight are no longer part of that distance. With 150 saved, 100 shown and 50 in the air, such a call now works out a gain of zero and fires nothing, where the old lines would make it 50 a second time. During a count with nothing in flight it still takes the whole remaining lag as its gain, and I leave that alone because it is how the call defines a gain.

Spending needs one extra bound. With 50 in flight and a spend that leaves 30 saved, the subtraction gives minus 20, and the text would count below zero before recovering. Update therefore floors the target at zero, but only while something is in flight, so the ordinary target remains the plain saved value. The start value is not floored, since a lone call should keep the result it has now.

Two gains in the same frame would land in the same frame as well, and the second plus text would probably overwrite the first. I join such gains into one entry with one landing, so 50 and 20 give a single plus of 70. I also pass StartCoins the sum of everything in flight rather than the latest amount alone. It probably sizes the particle effect from that number, and a small second gain should not thin out a larger burst that is still playing. For a lone gain the sum equals the amount.

StartUpdating gets simpler along the way. The two amount fields always hold the same value, so a single list entry replaces both, and the shake and the plus text follow directly from the gain that lands. Each landing now shakes the icon, including one that overlaps another. PlayCoins still calls Reset on the plus text at launch, so with two bursts up Show can run twice without a Reset in between. It still has to be checked that ShowCoinUpdate copes with that.

A test should pin the lone gain first: 150 saved and an amount of 50 shows 100 until the landing, then a plus of 50 and a count to 150. After that come the overlapping pair with a plus of 50 and then 20, the call without coins resting at 120, two gains in one frame giving a plus of 70, and the large spend that must never show a negative total. TutorialScene's single PlayCoins(700) is the plain case and should look the same as before, provided no other gain is running at that moment.

@@ -2,9 +2,11 @@
  * Animates a coin total text toward the saved coin count. PlayCoins works out how many coins were
  * gained and may fire a burst of flying coin particles; 0.7 seconds later StartUpdating shakes the
  * coin icon, shows the plus text and lets Update count the text step by step, while with nothing
- * to show counting starts at once. _state orders this: NotStarted is idle, ParticlesStarted waits
- * for the delay, CounterStarted counts.
+ * to show counting starts at once. Calls may overlap: every burst lands on its own, and gains still
+ * in the air are held back from the value the text counts toward. _state orders this: NotStarted is
+ * idle, ParticlesStarted waits for a burst to land, CounterStarted counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,8 +33,10 @@
 	public RectTransform bg;
 	public float baseWidth = 50f; //the starting width of the coin bg before increased by multipliers
 	
-	private int _amount;
-	private int _amountFromplayCall;
+	// Gains whose particles are still flying, oldest first. Each entry has one pending
+	// StartUpdating call, and as the delay is always the same they land in this order.
+	private List<int> _gainsInFlight = new List<int>();
+	private int _lastLaunchFrame = -1;
 	
 	public Transform IAPButton;
 	public float coinAmountMultiplier = 2.5f;
@@ -84,37 +88,68 @@
 			_text.text = _counterValue.ToString();
 	}
 	
+	/// <summary>
+	/// Sums the gains whose particles were fired but have not landed yet.
+	/// </summary>
+	int GetCoinsInFlight() {
+		int sum = 0;
+		for (int i = 0; i < _gainsInFlight.Count; i++) {
+			sum += _gainsInFlight[i];
+		}
+		return sum;
+	}
+	
+	/// <summary>
+	/// The value the text starts from for a change of the given amount. settledCoins is the saved
+	/// total without the gains in flight.
+	/// </summary>
+	int GetStartValue(int settledCoins, int amount) {
+		int startValue = settledCoins - amount;
+		if (_state == CounterState.NotStarted)
+			return startValue;
+		
+		// A running count may not have caught up with earlier changes yet. A gain must not push the
+		// text up past those coins, and a spend must not push it down past them.
+		if (amount > 0)
+			return Mathf.Min(_counterValue, startValue);
+		return Mathf.Max(_counterValue, startValue);
+	}
+	
+	/// <summary>
+	/// Animates a change that is already part of the saved coins. May be called again while an
+	/// earlier change is still being animated.
+	/// </summary>
 	public void PlayCoins(int amount = 0, bool showCoins = true) {
 		if (SingletonBase<PlayerDataManager>.Instance.PlayerData == null)
 			return;
 		
+		// Gains in flight belong to earlier calls, so this call only deals with the rest.
+		int settledCoins = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - GetCoinsInFlight();
+		
 		if (_counterValue == -1) {
-			_counterValue = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins;
-		}
-		
-		// A given amount rewinds the display to coins minus amount so it counts up by that much;
-		// with none, the gain is how far the display lags, e.g. 120 saved and 100 shown gives 20.
+			_counterValue = settledCoins;
+		}
+		
+		// A given amount rewinds an idle display to coins minus amount so it counts up by that much;
+		// with none, the gain is how far the display lags, e.g. 120 saved and 100 shown gives 20
+		// when nothing is in flight.
 		if (amount != 0) {
-			_counterValue = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - amount;
+			_counterValue = GetStartValue(settledCoins, amount);
 		}
 		else {
-			amount = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - _counterValue;
+			amount = settledCoins - _counterValue;
 		}
         
         UpdateText();
 
         // Gains of zero or less, or showCoins false, skip the particles and plus text and start
-        // counting at once.
+        // counting at once. Bursts already in flight still land at their own time.
         if (amount > 0 && showCoins == true) {
 			ShowCoinUpdate coinScript = plusCoinsText != null ? plusCoinsText.GetComponent<ShowCoinUpdate>() : null;
 			if (coinScript != null && coinScript.isActiveAndEnabled) {
 				coinScript.Reset();
             }
-			_amount = amount;
-			_amountFromplayCall = _amount;
-			Invoke("StartUpdating", 0.7f);
-			_state = CounterState.ParticlesStarted;
-			StartCoins(amount);
+			LaunchGain(amount);
 		}
 		else {
 			_state = CounterState.CounterStarted;
@@ -128,19 +163,26 @@
 		_playerDataValue = SingletonBase<PlayerDataManager>.Instance.PlayerData.coins;
 
 		if (_state == CounterState.CounterStarted)  {
-            var abs = Mathf.Abs(_counterValue - _playerDataValue);
+            // Hold back the gains in flight, but never so far that a large spend in the meantime
+            // would make the text count below zero.
+            var target = _playerDataValue;
+            var inFlight = GetCoinsInFlight();
+            if (inFlight > 0)
+                target = Mathf.Max(target - inFlight, 0);
+
+            var abs = Mathf.Abs(_counterValue - target);
             // Integer step of a 26th of the gap, at least 1, so large gaps close quickly and the
             // step never exceeds the gap; e.g. a gap of 260 moves 10, a gap of 20 moves 1.
             var step = Mathf.Max(abs / 26, 1);
-			if (_playerDataValue > _counterValue) { //count up
+			if (target > _counterValue) { //count up
                 _counterValue = _counterValue + step;
 			}
-			else if (_playerDataValue < _counterValue) { //count down
+			else if (target < _counterValue) { //count down
 				_counterValue = _counterValue - step;
 			}
-			//We got there
+			//We got there, but stay busy until the last burst has landed
 			else {
-				_state = CounterState.NotStarted;
+				_state = inFlight > 0 ? CounterState.ParticlesStarted : CounterState.NotStarted;
 			}
 			
 			UpdateText();
@@ -151,23 +193,43 @@
 		coinImage.GetComponent<CoinAnimation>().SetShaking(false);
 	}
 	
+	/// <summary>
+	/// Puts a gain in the air and schedules its landing.
+	/// </summary>
+	void LaunchGain(int amount) {
+		int last = _gainsInFlight.Count - 1;
+		if (last >= 0 && _lastLaunchFrame == Time.frameCount) {
+			// Gains of one frame would land together, so they share one landing and one plus text.
+			_gainsInFlight[last] += amount;
+		}
+		else {
+			_gainsInFlight.Add(amount);
+			Invoke("StartUpdating", 0.7f);
+		}
+		_lastLaunchFrame = Time.frameCount;
+		
+		// A count that is already running goes on toward the coins that have landed.
+		if (_state == CounterState.NotStarted)
+			_state = CounterState.ParticlesStarted;
+		
+		// Sized by everything in flight, so a small gain does not thin out an earlier, larger burst.
+		StartCoins(GetCoinsInFlight());
+	}
+	
+	/// <summary>
+	/// Lands the oldest gain in flight: its coins are released to the counter and announced.
+	/// </summary>
 	void StartUpdating() {
+		int landed = _gainsInFlight[0];
+		_gainsInFlight.RemoveAt(0);
 		_state = CounterState.CounterStarted;
-		// PlayCoins sets _amount and _amountFromplayCall together, so the plus text is shown once,
-		// by the second check, and both are then cleared.
-		if (_amount != 0) {
-			if (coinImage != null) {
-				coinImage.GetComponent<CoinAnimation>().StartShaking();
-			}
-			if (plusCoinsText != null && _amountFromplayCall == 0) {
-				plusCoinsText.GetComponent<ShowCoinUpdate>().Show(_amount);
-			}
-			_amount = 0;
-		}
-		if (plusCoinsText != null && _amountFromplayCall != 0) {
-			plusCoinsText.GetComponent<ShowCoinUpdate>().Show(_amountFromplayCall);
-		}
-		_amountFromplayCall = 0;
+		
+		if (coinImage != null) {
+			coinImage.GetComponent<CoinAnimation>().StartShaking();
+		}
+		if (plusCoinsText != null) {
+			plusCoinsText.GetComponent<ShowCoinUpdate>().Show(landed);
+		}
 	}
 	
 	void StartCoins(int amount) {
@@ -195,9 +257,9 @@
 	
 	
 	enum CounterState {
-		NotStarted,
-		ParticlesStarted,
-		CounterStarted
+		NotStarted, //idle, nothing in flight
+		ParticlesStarted, //text rests until the next burst lands
+		CounterStarted //text counts, bursts may still be in flight
 		
 	}
 
